Every ShenQi reply sets aside storage for fields it does not declare. When the server sends such a field, for instance under tags 2 to 7 of the 0x813 summary, decoding allocates an extension object and keeps data that these classes never expose. We want decoding to stop paying for that. Undeclared fields should be dropped in all five replies, so they can no longer be read back, attached or re-encoded through the extension interface. Declared fields, their tags and null lists must behave as now, and the replies must still be usable as IExtensible.

Each of the five replies carries a private extensionObject field and hands it by ref to Extensible.GetExtensionObject. When the serializer meets a tag the class does not map, it asks for the extension with createIfMissing set to true, the helper allocates one, and the unknown field is written into it. The object then lives as long as the reply does.

That work buys nothing in these classes. No declared property looks at the extension, and the only way to it is the explicit IExtensible member. The summary reply is the clearest candidate, because its own comment says that tags 2 through 7 are unmapped and would be kept in the slot. If the server fills any of them, every decode of 0x813 copies data aside that the class offers no property for.

The cost has two parts. The smaller one is a reference per instance, paid even when a message holds only declared fields. The larger one appears per unknown field: an extension object on the first, plus whatever buffers the library's stock implementation uses to hold the bytes. That implementation probably joins buffers as more fields arrive, so several unknown fields in one message would cost more than one does. I have not measured any of this; the case rests on the allocations being pointless, not on a timing.

The most direct cure would be to take IExtensible off the classes, so that the serializer skips unknown fields outright. I hold back from that because the interface is part of each type's public face. Network code probably passes decoded messages around as IExtensible, or constrains a generic decode method to it, and such code would stop compiling. Keeping the interface and changing only what stands behind it gets most of the saving without that risk.

Returning null from GetExtensionObject in every case is the next idea, and it is wrong. With createIfMissing true the serializer expects an object it can append to, so a null would most likely surface as a failed decode the first time an unknown tag arrives. The answer to a true argument therefore has to be a real IExtension, just one that stores nothing.

So I add ShenQiDiscardExtension, a sealed internal class whose append and query streams are both Stream.Null and whose length is 0. Stream.Null accepts writes and ignores them, and reads from it end at once, so the serializer can run its usual append sequence against it. The class has no fields of its own besides the static instance, which makes one shared object safe for all five replies and for decodes on different threads. EndAppend and EndQuery have nothing to release, so their bodies are empty.

For createIfMissing false I return null instead of the shared instance. That is what a caller already gets today from a reply that has stored nothing, and it lets encoding pass over the extension step without opening an empty stream. It also keeps the answer truthful: there is never any stored data to find.

Take a 0x813 message with page set to 4 under tag 10 and a varint 7 under tag 3. Under the present lines the decode sets page to 4, calls GetExtensionObject with true, allocates an extension into extensionObject and keeps tag 3 with its value 7; a later call with false returns that object, and encoding the reply again writes tag 3 back out. Under the new lines page is still 4, the call with true returns the shared instance, the 7 goes into Stream.Null, a later call with false returns null, and a second encoding contains no tag 3.

Now take a 0x822 message holding only total, say 300. Today total becomes 300 and extensionObject stays null, since no unknown tag turns up. Afterwards total is 300 as well and no extension is requested during the decode, so the only difference is that the instance is one reference smaller. That case shows that ordinary messages keep their results, and also that the real gain is limited to messages which carry undeclared tags. The serializer still sets up its own writer for each of those fields; what goes away is the retained copy.

The visible consequence is the loss of unknown fields, and it has to be accepted knowingly. Any code that reads an undeclared tag from one of these replies through the Extensible helpers would find nothing, and a value attached that way would vanish without an error. It still has to be checked that nothing in the program does this; if tags 2 to 7 turn out to matter, declaring them as members is the better way to read them. The private field also leaves the runtime-serialized shape implied by Serializable, which probably matters to nobody for network replies.

Some comments have to move with the behaviour. The note on the nested record currently promises that tags 2 through 7 are kept in the slot below, which becomes false, so it now says they are dropped. The comments on the removed slots go with them, each method summary states the new rule, and the header mentions it once for the whole group. The stream type also needs System.IO among the usings. The member attributes stay as they are, so the tags and encodings of declared fields do not change.

A test should decode a message with an undeclared tag into each of the five types and check that decoding succeeds, that the declared member next to it has its sent value, and that GetExtensionObject returns null for false and a non-null object for true. It should encode the decoded reply again and confirm that the undeclared tag is absent. One more case is worth pinning down: a reward reply with an unknown tag and no reward elements must still leave the reward list null, because readers are told to check for that.

@@ -4,14 +4,48 @@
  * value, a reward reply with a total and a uint list, a claim reply listing SCShenQiClaimInfo
  * entries, a prebuy reply with a batch gid, and a receive reply with a total. Unlike the brawl
  * messages, the lists here have setters and no initializer, so each stays null until a decode
- * meets at least one element, and readers must check for null before iterating.
+ * meets at least one element, and readers must check for null before iterating. Fields sent under
+ * tags that a reply does not declare are dropped on decode instead of being stored.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace game.net.data.StoC
 {
+    /// <summary>
+    /// Extension shared by every reply below: whatever the serializer appends is thrown away and
+    /// nothing can be read back. It keeps no state, so a single instance is enough.
+    /// </summary>
+    internal sealed class ShenQiDiscardExtension : IExtension
+    {
+        public static readonly ShenQiDiscardExtension Instance = new ShenQiDiscardExtension();
+
+        Stream IExtension.BeginAppend()
+        {
+            return Stream.Null;
+        }
+
+        void IExtension.EndAppend(Stream stream, bool commit)
+        {
+        }
+
+        Stream IExtension.BeginQuery()
+        {
+            return Stream.Null;
+        }
+
+        void IExtension.EndQuery(Stream stream)
+        {
+        }
+
+        int IExtension.GetLength()
+        {
+            return 0;
+        }
+    }
+
     /// <summary>
     /// 宠物综合信息 0x813
     /// </summary>
@@ -20,7 +54,7 @@
     {
         /// <summary>
         /// The nested record is tag 1, and the other members jump to tags 8, 9 and 10, so tags 2
-        /// through 7 are unmapped and would be kept in the extension slot below; the record stays
+        /// through 7 are unmapped and are dropped if the server sends them; the record stays
         /// null when the message omits it.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"data", DataFormat = DataFormat.Default)]
@@ -45,17 +79,11 @@
         public uint page { get; set; }
 
         /// <summary>
-        /// Holds fields outside the declared tags, including any sent under tags 2 to 7.
-        /// </summary>
-        private IExtension extensionObject;
-
-        /// <summary>
-        /// Serializer access point, visible only through IExtensible.
+        /// Serializer access point; undeclared fields, including tags 2 to 7, are dropped.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            // Returns the existing extension, or allocates one when createIfMissing is true.
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return createIfMissing ? ShenQiDiscardExtension.Instance : null;
         }
     }
 
@@ -78,18 +106,11 @@
         public List<uint> reward { get; set; }
 
         /// <summary>
-        /// Unknown-field store for the reward reply; if no element arrives, the reward list above
-        /// is left null rather than empty.
-        /// </summary>
-        private IExtension extensionObject;
-
-        /// <summary>
-        /// Explicit IExtensible member used during encoding and decoding.
+        /// Serializer access point for the reward reply; undeclared fields are dropped.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            // The ref argument lets the helper assign a new extension object into the field.
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return createIfMissing ? ShenQiDiscardExtension.Instance : null;
         }
     }
 
@@ -106,18 +127,11 @@
         public List<SCShenQiClaimInfo> data { get; set; }
 
         /// <summary>
-        /// Unknown-field store for the claim reply; as with the reward list, its data list is null
-        /// until an element is decoded.
-        /// </summary>
-        private IExtension extensionObject;
-
-        /// <summary>
-        /// Serializer hook, hidden from the public members.
+        /// Serializer access point for the claim reply; undeclared fields are dropped.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            // Returns null when nothing is stored and creation is not requested.
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return createIfMissing ? ShenQiDiscardExtension.Instance : null;
         }
     }
 
@@ -134,18 +148,11 @@
         public ulong gid { get; set; }
 
         /// <summary>
-        /// Extension slot for the prebuy reply, whose only declared field is the varint-encoded
-        /// gid.
-        /// </summary>
-        private IExtension extensionObject;
-
-        /// <summary>
-        /// Explicit IExtensible member for the prebuy reply.
+        /// Serializer access point for the prebuy reply; every field but gid is dropped.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            // Delegates creation and lookup to the library helper through the ref field.
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return createIfMissing ? ShenQiDiscardExtension.Instance : null;
         }
     }
 
@@ -162,17 +169,11 @@
         public uint total { get; set; }
 
         /// <summary>
-        /// Extension slot for the receive reply, kept apart from the prebuy reply's slot.
-        /// </summary>
-        private IExtension extensionObject;
-
-        /// <summary>
-        /// Explicit IExtensible member for the receive reply.
+        /// Serializer access point for the receive reply; every field but total is dropped.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            // Creates the extension on demand, otherwise returns what the field holds.
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return createIfMissing ? ShenQiDiscardExtension.Instance : null;
         }
     }
 }
